The repository tests mostly check the straight path. Three invalid-input cases that the data layer must handle are not covered. The first is a document stored without a partner name, which the partner filter in the where test should skip rather than trip over. The second is a rejected line that stays pending and is committed a second time. The third is an update of a line whose row has already been deleted. Each of these, if it broke, could silently store bad data or hide a lost update. The suite should pin the expected outcome of all three and clean up after itself.

The where test stores a single document whose `PartnerName` carries a fresh Guid. It then checks that a `StartsWith` filter finds exactly that document and that an equality filter with a " none" suffix finds nothing. Every row that takes part has a partner name. The filter is never run against a row where that column is empty, yet documents without a partner name are a normal case in this model. The document created in `DocumentItemTest` sets no `PartnerName` at all, so the column probably allows null. A filter that calls `StartsWith` on a null value is the classic place for a query to misbehave.

I add a second document with no partner name next to the first one, in the same Commit. The existing `Single()` call then proves the null row is skipped, because `Single` throws when more than one document matches. The existing comment still describes that. I also check that the null-named row really was stored. I filter on `PartnerName == null`, load the result with `ToList()` and ask whether it contains the same instance. The container's identity map hands back the tracked object, so reference equality holds. Filtering on a key of `Document` would be tighter, but the file never touches a key on `Document`, so I stay with the column it already uses. Cleanup deletes both documents in the final Commit.

For example, with partner "Where Partner X", today only one row is stored and `Single` returns it. With the new lines two rows are stored: one named "Where Partner X" and one with null. `StartsWith` in the store matches only the first, so `Single` still returns `doc`. The null filter returns a list that includes `noPartner`.

The orphan-line test checks that the first Commit fails with exactly `DbUpdateException` and that the count is unchanged. A failed save leaves the added line pending in the container. A careless Commit could swallow that on a retry, or could clear the pending changes and report success. So I call Commit once more. It must throw exactly `DbUpdateException` again, and the count must still equal `countAll`. Under the present lines nothing says what happens on the second attempt. Under the new lines both attempts fail and the store is untouched both times.

The biggest gap is updating a line that no longer exists. The file already updates a line through a second container and confirms that the stored quantity changed. That rests on the row still being there. If the row has been deleted, an update must not quietly recreate it and must not be ignored. Entity Framework reports an update that touches zero rows as `DbUpdateConcurrencyException`. That type lives in `System.Data.Entity.Infrastructure`, which the file already imports, so no new using directive is needed.

The new test adds a document and a line together and commits. It then deletes the line and commits again. It sets `Quantity` to 7 and passes the detached line to `Update` on a separate container, as the existing update check does. It expects exactly `DbUpdateConcurrencyException` from that container's Commit. Afterwards the original container must still find no row with the line's Id. Last, the test deletes the document and commits, so the test leaves nothing behind.

`ThrowsExactly` matters here. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so a looser check would also pass on an unrelated save failure. I also use a distinct `Number` of 4 and the product name "Stale Line", so a leftover row from an interrupted run is easy to spot. The repository's `Update` probably attaches the entity and marks it modified. If instead it inserted unknown entities, this test would fail, and that is exactly what it should flag.

I considered other invalid inputs: a null predicate to `Where`, a negative price, an empty product name. Their outcome depends on code or schema rules that this file gives no hint of, so I leave them out. The null-context and dispose tests already cover the contract around the container and stay as they are. No existing assertion is dropped or loosened. Every change either adds a row, adds an assertion, or adds a test.

@@ -26,14 +26,20 @@
                 // earlier runs can never match the StartsWith filter.
                 string partner = String.Format("Where Partner {0}", Guid.NewGuid());
                 Document doc = new Document { DocumentDate = DateTime.Now, Number = 2, PartnerName = partner };
+                // A document without a partner name must be skipped by the filter, not break it.
+                Document noPartner = new Document { DocumentDate = DateTime.Now, Number = 2 };
                 repDoc.Add(doc);
+                repDoc.Add(noPartner);
                 context.Commit();
 
                 // Single throws when no document or more than one document matches.
                 Assert.AreEqual(doc, repDoc.Where(d => d.PartnerName.StartsWith(partner)).Single());
                 Assert.AreEqual(0, repDoc.Where(d => d.PartnerName == partner + " none").Count());
+                // The document without a partner name was stored all the same.
+                Assert.IsTrue(repDoc.Where(d => d.PartnerName == null).ToList().Contains(noPartner));
 
                 repDoc.Delete(doc);
+                repDoc.Delete(noPartner);
                 context.Commit();
             }
         }
@@ -88,6 +94,42 @@
                 Assert.ThrowsExactly<DbUpdateException>(() => context.Commit());
                 // An unchanged count shows that the rejected line never reached the store.
                 Assert.AreEqual(countAll, repDocItem.All().Count());
+
+                // The rejected line stays pending in the container, so a second Commit must fail the
+                // same way rather than store the line or pass silently.
+                Assert.ThrowsExactly<DbUpdateException>(() => context.Commit());
+                Assert.AreEqual(countAll, repDocItem.All().Count());
+            }
+        }
+
+        [TestMethod]
+        public void UpdateDeletedItemTest()
+        {
+            using (SampleModelContainer context = new SampleModelContainer())
+            {
+                DocumentRepository repDoc = new DocumentRepository(context);
+                DocumentItemRepository repDocItem = new DocumentItemRepository(context);
+                Document doc = new Document { DocumentDate = DateTime.Now, Number = 4 };
+                DocumentItem item = new DocumentItem { ProductName = "Stale Line", Price = 10, Document = doc };
+                repDoc.Add(doc);
+                repDocItem.Add(item);
+                context.Commit();
+
+                repDocItem.Delete(item);
+                context.Commit();
+
+                // Updating a line whose row is already gone must fail with exactly
+                // DbUpdateConcurrencyException instead of recreating the row or being ignored.
+                item.Quantity = 7;
+                using (SampleModelContainer other = new SampleModelContainer())
+                {
+                    new DocumentItemRepository(other).Update(item);
+                    Assert.ThrowsExactly<DbUpdateConcurrencyException>(() => other.Commit());
+                }
+                Assert.AreEqual(0, repDocItem.Where(i => i.Id == item.Id).Count());
+
+                repDoc.Delete(doc);
+                context.Commit();
             }
         }
 
